When the same folder, root container or document is queued several times between two incremental crawls, the crawl acts on whichever queued change comes first and ignores the rest. An item that was changed and then deleted can be synced as live, and one that was deleted and then restored can be removed from the destination. The most recent queued change should decide what happens to each item, with today's choice kept when the dates are equal. A folder that is still live must be re-read from its earliest queued change, so nothing in between is missed.

The pass splits the queued rows into repositories, folders and documents, and each group runs the same loop. It turns every row into a crawl state, looks for a state with the same Id, SubId, FolderId and FolderSubId, and adds the new one only if none is found. The comment in the repository loop says it outright: the first occurrence wins, so its ModifiedDate and IsDeleted are the ones kept.

That is a fine way to avoid doing the work twice, but it is a poor way to choose between rows that disagree. A queued row says what happened at a moment: ModifiedDate is the moment and IsDeleted is the outcome. Position in the list carries neither, and nothing in these loops compares the dates. The outcome therefore depends on the order in which the queue service returns its rows.

Take a folder with FolderId "A" and FolderSubId "x", queued at 10:00 as changed and at 10:20 as deleted, in that order. The present loop keeps the 10:00 state, so the folder goes on with IsDeleted false and HardDelete false. The 10:20 row still gets a state built for it, which is then thrown away. Under the new rule the 10:20 row is chosen, and the state carries IsDeleted true and HardDelete true with 10:20 as its LastUpdateTime.

The opposite sequence is worse. If the folder is deleted at 10:00 and comes back at 10:20, the present loop keeps the delete, and BuildFolderState copies that flag into HardDelete as well. A folder that exists at the source is then handed on for removal. The header comment also says that cleanup later deletes the content's queue rows, so the ignored newer row probably does not get a second chance on the next pass.

The obvious fix is to sort the queue by date, newest first, and leave the loops as they are. That gets the deleted flag right, but it changes the order in which items reach the crawl result, and it breaks something less visible. For a folder, ModifiedDate does not only describe the row. It becomes LastUpdateTime, and the comment in BuildFolderState explains that ProcessFolder chooses between that value and the content's crawl start date, depending on Existing.

So for a folder that was crawled before, LastUpdateTime is the point it resumes from. If it is queued as changed at 10:00 and again at 10:20, taking the newest row whole would resume it from 10:20 and could skip whatever the 10:00 row announced. The two questions need separate answers: the newest row decides whether the folder is live or deleted, while the earliest row decides how far back to read. For the restored folder above that means IsDeleted false with a LastUpdateTime of 10:00.

I apply the earlier date only when the chosen row is a folder row that is not deleted. A deleted folder has nothing left to read, so the date of its deletion is the more truthful value. A document has no range to resume over either, so it simply takes everything from its newest row: one queued as changed at 09:30 and deleted at 09:45 becomes a deleted item dated 09:45.

Equal dates need a decision too. I compare with a strict greater-than, starting from the first row, so a later row replaces the current one only when it is really newer. With two rows both stamped 10:00 the first is kept, which is exactly what happens now. Preferring the delete on a tie is tempting, but it would turn an ambiguous pair into a hard delete, and the rows offer no evidence for that reading.

The three groups need the same rule, so I put it in one helper, BuildLatestCrawlItemStates, which takes the already separated rows and returns the finished list of states. The filters that define a repository, a folder and a document stay where they are. Running the helper after those filters also means that a folder row and a document row with equal identifiers never compete, just as they do not today.

Inside the helper I group on an anonymous type made of the four identifiers. Its equality compares each string ordinally, as the present == checks do, and null and an empty string remain different values. GroupBy yields groups in the order their keys first appear, so the states come out in the same sequence as now. Only the row that speaks for each item changes.

There is a useful side effect. BuildFolderState does a cache lookup through WasFolderCrawledBefore, and today it runs for every queued folder row, including those that are dropped as duplicates. Choosing the row first means one lookup per distinct folder. It also means the message about marking a folder or an item appears once per item rather than once per row. When rows are collapsed, I write one information line with the count and the date used, so the reduction can still be followed in the log.

I deliberately leave the later merges alone. A queued repository still takes precedence over a changed datastore with the same identifiers, and a queued folder still takes precedence over a reprocessing entry. Those are different sources with different meanings: a reprocessing entry carries a failed page, for instance, and comparing its date with a queue date would settle a question nobody is asking here. The helper returns a plain List, so the code that appends to it works unchanged.

Two comments have to move with the behaviour. The file header says the rows are deduplicated, which is still true but hides the rule that now matters, so it should say that the newest row is kept. The note in BuildFolderState speaks of one lookup per queued folder, which becomes one per distinct folder, and it is also the right place to mention that LastUpdateTime may be moved back afterwards. The factory still creates the processor from the job data alone, so nothing changes there.

A test should feed each conflicting pair in both list orders and expect the same result: change then delete ends deleted, delete then change ends live. For a live folder with rows at 10:00 and 10:20 it should pin LastUpdateTime to 10:00 in either order, and for a deleted one to the date of the delete. Further cases are a document pair taking the newer date, two rows with equal dates keeping the first, and a single row passing through with its own date. A list with several distinct items should keep its first-appearance order.

@@ -2,7 +2,8 @@
  * Collects the items an incremental crawl of one push-connector content must sync, starting from
  * the changes queued for that content in the cache database since a start point. Queued root
  * containers without an active datastore are dropped, and every other queued row is sorted into
- * repositories, folders or documents, deduplicated and merged with changed datastores, folders
+ * repositories, folders or documents. Rows queued more than once for the same item are reduced to
+ * one state decided by the newest row, and the result is merged with changed datastores, folders
  * flagged for reprocessing and permanent change-log items. ProcessFolder picks the start point,
  * and PerformIncrementalCrawl records the pass's start time both on the instance and in a static
  * per-content map. CleanupFolder later reads that map to delete the content's queue rows. If the
@@ -114,20 +115,13 @@
                 FilterQueuedItems(itemsToQueue);
 
                 #region Repositories
-                List<CrawlItemState> repositoriesCrawlItemState = new List<CrawlItemState>();
                 // A repository is a folder row with no Id and no FolderSubId. A folder row with
                 // exactly one of Id and FolderSubId set falls into neither this group nor the
                 // folder group below.
                 var repositories = itemsToQueue.Where(t => t.IsFolder && string.IsNullOrEmpty(t.Id) && string.IsNullOrEmpty(t.FolderSubId)).ToList();
-                foreach (var repository in repositories)
-                {
-                    var itemCrawlItemState = BuildCrawlItemState(repository);
-                    // Duplicates are matched on all four identifiers and the first occurrence
-                    // wins, so its ModifiedDate and IsDeleted are the ones kept.
-                    var alreadyExists = repositoriesCrawlItemState.Exists(t => t.Id == itemCrawlItemState.Id && t.SubId == itemCrawlItemState.SubId && t.FolderId == itemCrawlItemState.FolderId && t.FolderSubId == itemCrawlItemState.FolderSubId);
-                    if (!alreadyExists)
-                        repositoriesCrawlItemState.Add(itemCrawlItemState);
-                }
+                // Duplicates are matched on all four identifiers and the newest row decides
+                // whether the repository is live or deleted.
+                List<CrawlItemState> repositoriesCrawlItemState = BuildLatestCrawlItemStates(repositories);
 
                 // Datastores changed since the start point are added after the queued
                 // repositories, so a queued repository with the same four identifiers takes
@@ -140,16 +134,9 @@
                 }
                 #endregion
                 #region Folders
-                List<CrawlItemState> foldersCrawlItemState = new List<CrawlItemState>();
                 // Folders here need both an Id and a FolderSubId.
                 var folders = itemsToQueue.Where(t => t.IsFolder && !string.IsNullOrEmpty(t.Id) && !string.IsNullOrEmpty(t.FolderSubId)).ToList();
-                foreach (var folder in folders)
-                {
-                    var itemCrawlItemState = BuildCrawlItemState(folder);
-                    var alreadyExists = foldersCrawlItemState.Exists(t => t.Id == itemCrawlItemState.Id && t.SubId == itemCrawlItemState.SubId && t.FolderId == itemCrawlItemState.FolderId && t.FolderSubId == itemCrawlItemState.FolderSubId);
-                    if (!alreadyExists)
-                        foldersCrawlItemState.Add(itemCrawlItemState);
-                }
+                List<CrawlItemState> foldersCrawlItemState = BuildLatestCrawlItemStates(folders);
 
                 // Reprocessing entries come after queued folders, so a queued folder with matching
                 // identifiers keeps its own state and its empty FailedPage.
@@ -161,16 +148,9 @@
                 }
                 #endregion
                 #region Documents
-                List<CrawlItemState> documentsCrawlItemState = new List<CrawlItemState>();
                 // Every non-folder row counts as a document, whatever its identifiers.
                 var documents = itemsToQueue.Where(t => !t.IsFolder).ToList();
-                foreach (var document in documents)
-                {
-                    var itemCrawlItemState = BuildCrawlItemState(document);
-                    var alreadyExists = documentsCrawlItemState.Exists(t => t.Id == itemCrawlItemState.Id && t.SubId == itemCrawlItemState.SubId && t.FolderId == itemCrawlItemState.FolderId && t.FolderSubId == itemCrawlItemState.FolderSubId);
-                    if (!alreadyExists)
-                        documentsCrawlItemState.Add(itemCrawlItemState);
-                }
+                List<CrawlItemState> documentsCrawlItemState = BuildLatestCrawlItemStates(documents);
                 #endregion
 
 
@@ -378,6 +358,57 @@
             return folders;
         }
 
+        /// <summary>
+        /// Builds one crawl state for each distinct item among the queued rows, in the order the
+        /// items first appear. Rows belong to the same item when all four identifiers match. The
+        /// newest row decides the state, so a later delete or restore overrides an earlier change.
+        /// </summary>
+        private List<CrawlItemState> BuildLatestCrawlItemStates(IEnumerable<QueuedItem> queuedItems)
+        {
+            var crawlItemStates = new List<CrawlItemState>();
+
+            foreach (var itemChanges in queuedItems.GroupBy(t => new { t.Id, t.SubId, t.FolderId, t.FolderSubId }))
+            {
+                var changes = itemChanges.ToList();
+                var latestChange = GetLatestChange(changes);
+                var itemCrawlItemState = BuildCrawlItemState(latestChange);
+
+                if (changes.Count > 1)
+                {
+                    // A live folder resumes from its LastUpdateTime. Taking the newest date there
+                    // would skip what the earlier rows announced, so the earliest one is used.
+                    if (latestChange.IsFolder && !latestChange.IsDeleted)
+                        itemCrawlItemState.LastUpdateTime = changes.Min(t => t.ModifiedDate);
+
+                    _logger.Info(
+                        string.Format(
+                            "BuildLatestCrawlItemStates: {0} changes queued for item with id: {1}, subid: {2}, foldersubid: {3} and folderid: {4}. Using the change from '{5}', is deleted: {6}",
+                            changes.Count, latestChange.Id, latestChange.SubId, latestChange.FolderSubId,
+                            latestChange.FolderId, latestChange.ModifiedDate, latestChange.IsDeleted));
+                }
+
+                crawlItemStates.Add(itemCrawlItemState);
+            }
+
+            return crawlItemStates;
+        }
+
+        /// <summary>
+        /// Returns the row with the newest ModifiedDate from a non-empty list. When several rows
+        /// share that date, the first of them is returned.
+        /// </summary>
+        private static QueuedItem GetLatestChange(List<QueuedItem> changes)
+        {
+            var latestChange = changes[0];
+            foreach (var change in changes)
+            {
+                if (change.ModifiedDate > latestChange.ModifiedDate)
+                    latestChange = change;
+            }
+
+            return latestChange;
+        }
+
         private CrawlItemState BuildCrawlItemState(QueuedItem queuedItem)
         {
             // Folder rows become FolderStates, which also run a cache lookup for Existing; all
@@ -427,8 +458,11 @@
                 FailedPage = SyncToken.Empty
             };
 
-            // One cache lookup per queued folder. ProcessFolder reads Existing from its state to
+            // One cache lookup per distinct queued folder, because repeated rows are reduced
+            // before this method is called. ProcessFolder reads Existing from its state to
             // choose between the folder's LastUpdateTime and the content's crawl start date.
+            // BuildLatestCrawlItemStates may afterwards move LastUpdateTime back to the earliest
+            // of the folder's queued rows.
             folder.Existing = WasFolderCrawledBefore(queuedItem.UniqueHash, queuedItem.FolderHash);
             _logger.Info(
                     string.Format(
